When the package is built but its upload cannot be started, the user is left stranded. With AutoClose set and a package within the size limit, the wizard closes with OK and the failure never appears. Without AutoClose, the summary shows only the outermost message, names no server, and still offers email notification and upload progress.

Keep the summary open on such a failure. It should name the server, give the underlying causes, and let the user save the package as a file or copy the error details. It should not offer notification or progress. Successful uploads behave as before.

The wizard builds a package and then starts sending it, and the second half can fail on its own. When that happens the user holds a finished package that has gone nowhere. What they need then is to learn that it failed, learn why, and have some other way to deliver the package. The present code is weak on all three.

The first gap is AutoClose. The handler that runs before the summary tests `this.AutoClose && this.CreateContainerTask.ContainerSizeValid` and nothing else. The size check says something about the package and nothing about whether the upload began. A package of acceptable size whose upload never started therefore takes the same route as a successful one: the summary element is cancelled and, as the header comment says, the wizard closes with OK.

The second gap is in the summary itself. The failure branch adds "Failed to start upload" and then `_startUpload.Error.Message`. It does not say which server was meant, and it reads only the outermost exception. Where network code wraps its errors, the outer message tends to be generic and the useful part sits in `InnerException`, which is never read.

The third gap is that the branch offers no way forward. The neighbouring case, a package over the size limit, does: it adds a "Save package as file" action wired to `OnSavePackage`. A failed start leaves the user in the same position, with a package that this wizard cannot send, but it lacks that action. Instead the code falls through to the email notification option and "View upload progress", neither of which makes sense when no upload has begun.

A concrete case makes this clearer. Take AutoClose true, a package within the limit, and a start error with the message "Could not start transfer" wrapping another with the message "The remote name could not be resolved". Under the present condition, true and true gives true, so the wizard closes and neither message is displayed. Under the new condition the third operand, `!UploadStartFailed`, is false, so the handler leaves the summary alone and it opens.

The same error with AutoClose false reaches the summary today, but the user reads only "Failed to start upload" and "Could not start transfer". With the change the first line also names the server, for example "Failed to start upload to https://files.example/inbox/" if that is what `GetSiteString` returns. Both messages follow as separate warning items, outermost first. Below them are the save action and a copy action.

I considered adding a retry action, which would be the most obvious remedy. It would mean running the upload step again from the summary, and nothing here tells me that the step or the wizard tolerates a second run. Saving the package relies on a handler that the oversize case already uses in this workflow, so it is a much safer thing to offer. I move that action into a small helper, so both cases share one label, icon and handler.

Copying the error details is worth having because these failures are often resolved by someone other than the person at the wizard. The copied text holds the same headline as the summary, the package file name, and one line per exception with its type and message. The type name is too technical for the summary but useful to whoever investigates. I leave out stack traces, since they would swamp a short message meant for pasting into an email.

The clipboard has its own failure mode. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard, and an unhandled exception from a helper action on an error page would be a poor experience. I catch that one type and tell the user to try again. Other exception types are not caught, because they would point to a genuine defect. The text passed in is never empty, as the headline is always there, so the argument check in `SetText` cannot trip.

The failure branch now returns once its items are in place, as the oversize branch does. Consequently the progress action is added only for an upload that started. For the email option I set `ShowSendEmailNotification` to false explicitly before returning, because I do not want to depend on whatever default the page has. The comment above the normal assignment said the option is hidden only for STD, which would no longer be true in general, so it now limits that statement to started uploads.

`UploadStartFailed` is a small property over `_startUpload.Error != null`, used for the AutoClose decision. I prefer a name there because the condition already has two operands about other matters. The error loops assume that `Error` is an `Exception`; the present code only reads its `Message`, but for a task error that is almost certainly the type.

I deliberately leave package creation failures alone. If creation is cancelled or fails, the upload step probably carries no error of its own, so the AutoClose decision comes out as it does today. Whether those cases should also hold the dialog open is a separate question that depends on how `ContainerSizeValid` behaves without a package, and that needs checking on its own. The order of the summary's branches is likewise unchanged, so an oversized package still gets its own message first.

One consequence deserves attention. Anyone who sets AutoClose to run the wizard with little interaction will now find it waiting when the upload could not start. That is the intent, since the alternative is reporting OK for something that did not happen, but it is a visible difference. The workflow is still created through its parameterless constructor, so the code that builds it needs no adjustment. It still has to be checked that the package file remains on disk after a failed start, because the save action depends on it.

Tests should pin the AutoClose decision first: with a valid size and no start error the summary element is cancelled, and with a start error it is not. For the summary, a nested error should yield the headline with the server plus one warning per level, the save and copy actions, no progress action and a hidden email option. A started upload should still get the progress action, with the email option hidden only for STD. The oversize case should still offer exactly one save action with its present label.

@@ -3,10 +3,13 @@
  * ServerUpload_DEMConfiguration, with no server selection. The steps are upload location,
  * container creation, upload start and summary. OnLoaded reads the configuration, and every later
  * handler uses its UploadLocation. The location page and the remote-path join into the server Uri
- * happen only when that location allows choosing a directory. With AutoClose set and a package
- * within the size limit, the summary element is cancelled and the wizard closes with OK.
+ * happen only when that location allows choosing a directory. With AutoClose set, a package
+ * within the size limit and no error from the upload start, the summary element is cancelled and
+ * the wizard closes with OK. When the upload could not be started, the summary stays open and
+ * offers saving the package as a file and copying the error details.
  */
 using System;
+using System.Text;
 using Obrabex.Sdx.Controls.Wizard;
 using Obrabex.Sdx.Container;
 using Obrabex.Sdx.DemLibrary.Pages;
@@ -47,9 +50,11 @@
 
         private void OnBeforeSummaryPageActive(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With AutoClose and a package within the max upload size, the summary is never shown.
-            // Cancelling the element and closing the wizard ends the dialog.
-            if (this.AutoClose && this.CreateContainerTask.ContainerSizeValid)
+            // With AutoClose, a package within the max upload size and no upload error, the summary
+            // is never shown. Cancelling the element and closing the wizard ends the dialog.
+            // An upload that could not be started keeps the summary, so the user sees the failure
+            // and can still save the package.
+            if (this.AutoClose && this.CreateContainerTask.ContainerSizeValid && !UploadStartFailed)
             {
                 //summary element needs to be cancelled so that the dialog closes without displaying any of
                 //the summary.
@@ -82,7 +87,7 @@
             {
                 this.SummaryPage.AddSummaryItem(Resources.error1616, "Unable to send message");
                 SummaryPage.AddSummaryItem(Resources.error1616, "Package exceeds max upload size");
-                SummaryPage.AddActionItem(DemLibrary.Properties.Resources.disk_blue_edit, "Save package as file", new EventHandler(OnSavePackage));
+                AddSavePackageAction();
                 return;
             }
             SummaryPage.AddDefaultSummaryItems(CreateContainerTask.Duration, Project);          
@@ -95,10 +100,11 @@
             }
             else
             {
-                this.SummaryPage.AddSummaryItem(Resources.error1616, "Failed to start upload");
-                this.SummaryPage.AddSummaryItem(Resources.warning1616, _startUpload.Error.Message);
-            }
-            // The email notification option is hidden only for DemApplication STD.
+                AddUploadFailureItems();
+                return;
+            }
+            // Only a started upload gets this far. Its email notification option is hidden only
+            // for DemApplication STD.
             this.SummaryPage.ShowSendEmailNotification = DEMApplication.STD != DemApplication;
             this.SummaryPage.AddActionItem(Resources.box_preferences, "View upload progress", new EventHandler(OnOpenOutbox));
         }
@@ -110,6 +116,75 @@
                 return "cloud";
             }
             return _configuration.UploadLocation.Server.UriString;
+        }
+
+        /// <summary>
+        /// True when the upload step reported an error.
+        /// </summary>
+        private bool UploadStartFailed
+        {
+            get { return _startUpload.Error != null; }
+        }
+
+        private void AddSavePackageAction()
+        {
+            this.SummaryPage.AddActionItem(Resources.disk_blue_edit, "Save package as file", new EventHandler(OnSavePackage));
+        }
+
+        /// <summary>
+        /// Describes an upload that could not be started and offers other ways to go on.
+        /// </summary>
+        private void AddUploadFailureItems()
+        {
+            this.SummaryPage.AddSummaryItem(Resources.error1616, GetUploadFailureText());
+            // The outer message is often generic, so the causes are listed below it.
+            for (Exception error = _startUpload.Error; error != null; error = error.InnerException)
+            {
+                this.SummaryPage.AddSummaryItem(Resources.warning1616, error.Message);
+            }
+
+            // Nothing is being uploaded, so there is nothing to notify anyone about.
+            this.SummaryPage.ShowSendEmailNotification = false;
+            AddSavePackageAction();
+            this.SummaryPage.AddActionItem(Resources.box_preferences, "Copy error details", new EventHandler(OnCopyErrorDetails));
+        }
+
+        private string GetUploadFailureText()
+        {
+            return String.Format("Failed to start upload to {0}", GetSiteString());
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: the failure, the package file and every error with
+        /// its type, outermost first.
+        /// </summary>
+        private string GetUploadErrorDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(GetUploadFailureText());
+            details.AppendLine(String.Format("Package: {0}", Project.ContainerSettings.FileName));
+            for (Exception error = _startUpload.Error; error != null; error = error.InnerException)
+            {
+                details.AppendLine(String.Format("{0}: {1}", error.GetType().FullName, error.Message));
+            }
+            return details.ToString();
+        }
+
+        private void OnCopyErrorDetails(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetUploadErrorDetails());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process can hold the clipboard open for a while.
+                System.Windows.Forms.MessageBox.Show(
+                    "The clipboard is in use by another program. Please try again.",
+                    "Copy error details",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void LocationElement_BeforeActive(object sender, System.ComponentModel.CancelEventArgs e)
